Text fetched by GetArrayList is damaged whenever a multi-byte UTF-8 character straddles two reads: both neighbouring pieces hold replacement characters instead of it. Such characters must come through intact wherever the reads happen to fall, so that XML with accented names stays correct.

GetArrayList reads the response in chunks of at most 8192 bytes and calls Encoding.UTF8.GetString on each chunk separately. Read boundaries know nothing about characters, and GetString keeps no state between calls, so a sequence cut by a boundary is decoded as two broken halves. Suppose the first read ends with 0xC3 and the second starts with 0xA9, which together are "é". The first entry then ends in a replacement character and the second starts with one. Joining the entries afterwards cannot bring the letter back, because the original bytes are gone by then.

I want one UTF-8 Decoder to live across the whole loop, since it holds an unfinished sequence until the remaining bytes arrive. In the example, the first entry ends just before the "é" and the second begins with it. Collecting all bytes and decoding once would also be correct, but it would turn the list of pieces into a single entry, and the method is documented as returning one piece per read. Enlarging the buffer only makes the split rarer. The char array is sized with GetMaxCharCount for a full buffer, which leaves room for output from a held-over sequence.

The end of the stream needs care. A body that stops in the middle of a character gives a replacement character today, and silently dropping it would hide the truncation. I therefore flush the decoder on the zero-byte read. The marker then arrives as its own last entry instead of at the end of the previous one. A tiny read that only starts a character adds no entry, because no text is complete yet. The summary and the loop comment both describe the old rule, so they have to change too.

For plain ASCII nothing moves: reads of 8192, 8192 and 3616 bytes still give three entries with the same text. A test should use a stream that splits a two-byte and a four-byte character at every possible position and check that the joined entries equal the source text. It should also cover a body ending in a lone 0xC3, expecting a final replacement character.

@@ -62,8 +62,10 @@
         }
         /// <summary>
         /// Blocking GET with an XML content type that returns the body as text pieces rather than
-        /// rows: each entry is the UTF-8 decoding of one read of at most 8192 bytes. For example,
-        /// reads of 8192, 8192 and 3616 bytes from a 20,000-byte body give three entries.
+        /// rows: each entry is the UTF-8 text completed by one read of at most 8192 bytes. A
+        /// character whose bytes are split between reads goes whole into the later entry. For
+        /// example, reads of 8192, 8192 and 3616 bytes from a 20,000-byte ASCII body give three
+        /// entries.
         /// </summary>
         private static ArrayList GetArrayList(string url, string username, string password)
         {
@@ -72,15 +74,20 @@
             int read;
             HttpWebResponse webResponse = SendHTTPRequestWithCredentials(url, HttpMethods.GET, string.Empty, "application/xml", username, password);
             Stream s = webResponse.GetResponseStream();
-            // The loop ends when Read returns 0 at end of stream; that last empty read adds no
-            // entry.
+            // One decoder serves all reads, so it can hold the first bytes of a character until
+            // the rest of them arrive.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            // The loop ends when Read returns 0 at end of stream; that last empty read flushes the
+            // decoder and adds an entry only if the body stopped in the middle of a character.
             do
             {
                 read = s.Read(buffer, 0, buffer.Length);
-
-                if (read != 0)
-                {
-                    string itemFromBuffer = Encoding.UTF8.GetString(buffer, 0, read);
+                int charCount = decoder.GetChars(buffer, 0, read, chars, 0, read == 0);
+
+                if (charCount != 0)
+                {
+                    string itemFromBuffer = new string(chars, 0, charCount);
                     items.Add(itemFromBuffer);
                 }
             }
